The schema definition for tblLogError in fktGetTableDef is spelled out field by field: nine column blocks and one reference block repeat the same row handling, and each must remember to copy Tables_ID and to add its row. What really sets one column apart is buried in that repetition, and a forgotten line goes unnoticed. Please rewrite the definition so that each column and the reference reads as one compact statement of its own facts, with the shared handling in a single place. The resulting DataSet must stay exactly the same, including row order and fields left unset.

fktGetTableDef describes the table by filling rows in a DataSet. After the "Tab" row for tblLogError is added, every column goes through the same routine: take a new row from "Col", set ColumnName, ColumnType, Tables_ID, ColumnLength and isNullable, sometimes set a little more, then add the row. That routine is written out nine times, and a similar one follows once for the "Ref" row.

The facts that matter are few. Msg is a required VARCHAR with length 0, Funktion is a nullable VARCHAR with length 200, and so on. To learn that today I have to read seven lines and mentally discard the ones that are identical everywhere. Comparing two columns means comparing two blocks, and the interesting differences sit in the middle of them.

The repetition also carries a risk. All blocks share one local, drC, which is reassigned each time. If someone copies a block for a new column and forgets the Tables_ID line, the code still compiles and the row is simply not tied to its table. If the final Add is forgotten, the column silently disappears from the definition. Nothing in the present shape guards against either slip.

So I want the shared steps written once and the definition reduced to one call per column. The common part is clear from the blocks: five fields are set on every column without exception. I put those into a small private function, fktNewCol, which returns a row that is filled but not yet added. It reads ID_Tables from the "Tab" row itself, so no call has to mention Tables_ID any more.

Two kinds of column sit on top of that. Eight of the nine are ordinary and differ only in whether they have a default expression, so fktAddCol takes an optional defaultValue, sets it if given, and adds the row. ID_ErrLo is different: it also carries isPK, PKname, AutoIncStart and AutoInc. I give it its own fktAddKeyCol instead of piling four more optional parameters onto the ordinary function, where they would be noise for every other column.

I considered letting the ordinary function return the row after adding it, with the key fields set afterwards in fktGetTableDef. That is shorter, but it changes when the values arrive: today isPK and the rest are in place before the row enters "Col". If that table has constraints, a late assignment might behave differently. Building the row first and adding it last keeps the present sequence, and that is why fktNewCol stops short of the Add.

A table-driven version, an array of column descriptions walked by a loop, would also remove the repetition. It needs a type or a loosely typed array to hold the descriptions, though, and the explanatory comments beside Datum, Schweregrad and Perso_ID would fit less naturally. Plain calls in sequence keep the step-by-step style of this method and keep each comment directly above the thing it explains.

The edge I have to watch is what stays unset. Today only Datum and Schweregrad assign DefaultValue; the other columns never touch it, so those rows keep whatever the "Col" table supplies for a new row. If the helper assigned an empty string or a null unconditionally, that would be a different result, and code reading the definition could take it for a real default. The assignment therefore happens only when defaultValue is not null. For the same reason isPK is never written as "False" on ordinary columns, because the present code does not write it either.

The second detail is the type of the flags. The blocks assign the strings "True" and "False" to isNullable, not booleans. A bool parameter makes the calls easier to read, but the helper translates it back to exactly those strings before assigning. That way it makes no difference how the column is typed in zClassDsEmptyTableDef. The lengths and the auto-increment values stay integers as they are now, and isPK stays the string "True".

Take Schweregrad as an example. The present lines produce a "Col" row with ColumnType "TINYINT", ColumnLength 0, isNullable "False" and DefaultValue "((3))", plus the table's ID_Tables in Tables_ID. The new call passes "TINYINT", 0, isNullable: false and defaultValue: "((3))", and the helpers write the same five common fields and then the same default. For Zusatz, the present lines give "VARCHAR", 0 and "True" with DefaultValue untouched; the new call leaves out the default, the condition is false, and the field remains untouched.

Order matters as well. The columns are added from ID_ErrLo through Zusatz, and a column list built from this definition probably follows that order. The calls stand in the same sequence and each adds its row immediately, so the positions do not move. If "Col" hands out its own key numbers on NewRow, which is probable given how ID_Tables is used, they come out the same too, because each column still takes exactly one new row. Only the order in which fields of the ID_ErrLo row are filled shifts slightly, before the row is added, and the finished row holds the same values.

The reference gets the same treatment with fktAddRef, although there is only one. I do it for consistency: it copies Tables_ID by hand just like the columns, and with the helper the foreign key from ErKat_ID to ID_ErKat in tblLogKateg is readable in one statement. Its four names are all strings and could be swapped without a compile error, so I keep them in the order the present block assigns them.

All the helpers are private, and the signature of fktGetTableDef does not change, so nothing outside has to follow. Several calls use named arguments, namely isNullable, defaultValue, autoIncStart and autoInc, because a bare true or a pair of ones would be as obscure as the repetition it replaces. The comments on the identity start, the default expressions, the missing references for Perso_ID and Scanr_ID, and the single foreign key all remain true, so they stay with their calls.

A test should pin the definition as data: nine "Col" rows in the present order, each with its type, length and nullability, and one "Ref" row. It should check that DefaultValue is set on Datum and Schweregrad only, that the four key fields are set on ID_ErrLo only, and that Tables_ID on every row equals the "Tab" row's ID_Tables. Such a test should hold both before and after the rewrite, which is exactly the property I am after.

@@ -80,107 +80,82 @@
             dsStru.Tables["Tab"].Rows.Add(drT);
 
 
-            DataRow drC;
-            drC = dsStru.Tables["Col"].NewRow();
-            drC["ColumnName"] = "ID_ErrLo";
-            drC["isPK"] = "True";
-            drC["PKname"] = "PK_tblLogError";
-            drC["ColumnType"] = "INT";
-            drC["Tables_ID"] = drT["ID_Tables"];
-            drC["ColumnLength"] = 10;
-            drC["isNullable"] = "False";
             // The identity key starts at 1 with step 1.
-            drC["AutoIncStart"] = 1;
-            drC["AutoInc"] = 1;
-            dsStru.Tables["Col"].Rows.Add(drC);
+            fktAddKeyCol(dsStru, drT, "ID_ErrLo", "INT", 10, "PK_tblLogError", autoIncStart: 1, autoInc: 1);
 
-            drC = dsStru.Tables["Col"].NewRow();
-            drC["ColumnName"] = "Datum";
-            drC["ColumnType"] = "DATETIME";
-            drC["Tables_ID"] = drT["ID_Tables"];
-            drC["ColumnLength"] = 0;
-            drC["isNullable"] = "False";
             // "(getdate())" is SQL Server default-expression text, so an insert without Datum
             // still fills this non-nullable column with the current time.
-            drC["DefaultValue"] = "(getdate())";
-            dsStru.Tables["Col"].Rows.Add(drC);
+            fktAddCol(dsStru, drT, "Datum", "DATETIME", 0, isNullable: false, defaultValue: "(getdate())");
 
-            drC = dsStru.Tables["Col"].NewRow();
-            drC["ColumnName"] = "ErKat_ID";
-            drC["ColumnType"] = "INT";
-            drC["Tables_ID"] = drT["ID_Tables"];
-            drC["ColumnLength"] = 10;
-            drC["isNullable"] = "False";
-            dsStru.Tables["Col"].Rows.Add(drC);
+            fktAddCol(dsStru, drT, "ErKat_ID", "INT", 10, isNullable: false);
 
-            drC = dsStru.Tables["Col"].NewRow();
-            drC["ColumnName"] = "Schweregrad";
-            drC["ColumnType"] = "TINYINT";
-            drC["Tables_ID"] = drT["ID_Tables"];
-            drC["ColumnLength"] = 0;
-            drC["isNullable"] = "False";
             // "((3))" is the default expression for Schweregrad, so a row inserted without a value
             // gets 3.
-            drC["DefaultValue"] = "((3))";
-            dsStru.Tables["Col"].Rows.Add(drC);
+            fktAddCol(dsStru, drT, "Schweregrad", "TINYINT", 0, isNullable: false, defaultValue: "((3))");
 
-            drC = dsStru.Tables["Col"].NewRow();
-            drC["ColumnName"] = "Msg";
-            drC["ColumnType"] = "VARCHAR";
-            drC["Tables_ID"] = drT["ID_Tables"];
-            drC["ColumnLength"] = 0;
-            drC["isNullable"] = "False";
-            dsStru.Tables["Col"].Rows.Add(drC);
+            fktAddCol(dsStru, drT, "Msg", "VARCHAR", 0, isNullable: false);
 
-            drC = dsStru.Tables["Col"].NewRow();
-            drC["ColumnName"] = "Funktion";
-            drC["ColumnType"] = "VARCHAR";
-            drC["Tables_ID"] = drT["ID_Tables"];
-            drC["ColumnLength"] = 200;
-            drC["isNullable"] = "True";
-            dsStru.Tables["Col"].Rows.Add(drC);
+            fktAddCol(dsStru, drT, "Funktion", "VARCHAR", 200, isNullable: true);
 
-            drC = dsStru.Tables["Col"].NewRow();
             // Perso_ID and Scanr_ID are nullable and have no reference row, so, unlike ErKat_ID,
             // this definition does not tie them to another table.
-            drC["ColumnName"] = "Perso_ID";
-            drC["ColumnType"] = "INT";
-            drC["Tables_ID"] = drT["ID_Tables"];
-            drC["ColumnLength"] = 10;
-            drC["isNullable"] = "True";
-            dsStru.Tables["Col"].Rows.Add(drC);
+            fktAddCol(dsStru, drT, "Perso_ID", "INT", 10, isNullable: true);
 
-            drC = dsStru.Tables["Col"].NewRow();
-            drC["ColumnName"] = "Scanr_ID";
-            drC["ColumnType"] = "INT";
-            drC["Tables_ID"] = drT["ID_Tables"];
-            drC["ColumnLength"] = 10;
-            drC["isNullable"] = "True";
-            dsStru.Tables["Col"].Rows.Add(drC);
+            fktAddCol(dsStru, drT, "Scanr_ID", "INT", 10, isNullable: true);
 
-            drC = dsStru.Tables["Col"].NewRow();
-            drC["ColumnName"] = "Zusatz";
-            drC["ColumnType"] = "VARCHAR";
-            drC["Tables_ID"] = drT["ID_Tables"];
-            drC["ColumnLength"] = 0;
-            drC["isNullable"] = "True";
-            dsStru.Tables["Col"].Rows.Add(drC);
+            fktAddCol(dsStru, drT, "Zusatz", "VARCHAR", 0, isNullable: true);
 
 
-            DataRow drR;
-
-            drR = dsStru.Tables["Ref"].NewRow();
-            drR["Tables_ID"] = drT["ID_Tables"];
             // Only ErKat_ID gets a foreign key, which matches the single entry in
             // eeListReferenceTables.
-            drR["ConstraintName"] = "FK_tblLogError_tblLogKateg";
-            drR["ColumnName"] = "ErKat_ID";
-            drR["RefTableName"] = "tblLogKateg";
-            drR["RefColumnName"] = "ID_ErKat";
-            dsStru.Tables["Ref"].Rows.Add(drR);
+            fktAddRef(dsStru, drT, "FK_tblLogError_tblLogKateg", "ErKat_ID", "tblLogKateg", "ID_ErKat");
 
             return dsStru;
         }
 
+        // Fills the fields every column carries; the caller still has to add the row to "Col".
+        private static DataRow fktNewCol(DataSet dsStru, DataRow drT, string colName, string colType, int colLength, bool isNullable)
+        {
+            DataRow drC = dsStru.Tables["Col"].NewRow();
+            drC["ColumnName"] = colName;
+            drC["ColumnType"] = colType;
+            drC["Tables_ID"] = drT["ID_Tables"];
+            drC["ColumnLength"] = colLength;
+            drC["isNullable"] = isNullable ? "True" : "False";
+            return drC;
+        }
+
+        // Adds an ordinary column; without a defaultValue the DefaultValue field is left unset.
+        private static void fktAddCol(DataSet dsStru, DataRow drT, string colName, string colType, int colLength, bool isNullable, string defaultValue = null)
+        {
+            DataRow drC = fktNewCol(dsStru, drT, colName, colType, colLength, isNullable);
+            if (defaultValue != null)
+                drC["DefaultValue"] = defaultValue;
+            dsStru.Tables["Col"].Rows.Add(drC);
+        }
+
+        // Adds the primary key column, which is never nullable and counts up by itself.
+        private static void fktAddKeyCol(DataSet dsStru, DataRow drT, string colName, string colType, int colLength, string pkName, int autoIncStart, int autoInc)
+        {
+            DataRow drC = fktNewCol(dsStru, drT, colName, colType, colLength, false);
+            drC["isPK"] = "True";
+            drC["PKname"] = pkName;
+            drC["AutoIncStart"] = autoIncStart;
+            drC["AutoInc"] = autoInc;
+            dsStru.Tables["Col"].Rows.Add(drC);
+        }
+
+        // Adds a foreign key from colName to refTableName.refColName.
+        private static void fktAddRef(DataSet dsStru, DataRow drT, string constraintName, string colName, string refTableName, string refColName)
+        {
+            DataRow drR = dsStru.Tables["Ref"].NewRow();
+            drR["Tables_ID"] = drT["ID_Tables"];
+            drR["ConstraintName"] = constraintName;
+            drR["ColumnName"] = colName;
+            drR["RefTableName"] = refTableName;
+            drR["RefColumnName"] = refColName;
+            dsStru.Tables["Ref"].Rows.Add(drR);
+        }
+
     }
 }
